Listing the files of a directory only ever returns the ones sitting directly inside it. The documentation speaks of traversing the directory, yet files in subdirectories are left out without a word, and a caller who wants a whole tree has to walk it by hand and combine the results.

Let callers ask for the files of all subdirectories as well, both for a known directory and for a path that may be either a file or a directory. Existing calls must keep returning what they return today, and the documentation should say plainly how deep each form looks.

Both public Files methods end up in ForDirectory, which calls Directory.EnumerateFiles with nothing but the path. That overload lists the top level only, so files in subdirectories never enter the pipeline. The summary above these methods says "Traverse a given directory", which a reader could easily take to mean a recursive walk. The result gives no hint of the difference: a directory whose files all live one level down yields a successful, empty sequence, which looks the same as a directory with nothing in it.

The natural place for the choice is the enumeration call, because everything after it works on individual entries and does not care how deep they came from. Directory.EnumerateFiles already has a form taking a pattern and a SearchOption, and System.IO is where File and Directory come from here, so no import is needed. I let ForDirectory take a SearchOption and pass "*" as the pattern. With TopDirectoryOnly that is what the single-argument form does by default, so the existing route keeps its results.

I prefer SearchOption over a bool, since a call ending in true says little at the call site while SearchOption.AllDirectories explains itself. I also prefer it over a hand-written recursion through subdirectories, which would have to merge several Either values and would duplicate what the platform does. A name pattern would be a tempting extra, but it raises a question I don't want to settle here: what Files should do when an UnsafePath points at a single file that doesn't match. Depth has no such problem.

For the public side I add an overload next to each existing Files rather than an optional parameter. An optional parameter would change the signature already compiled callers bind to, and it would stop Files from being passed as a one-argument function, which is probably common in code built on LanguageExt. The one-argument methods stay and hand over SearchOption.TopDirectoryOnly, so each kind of path has a single implementation. Their documentation gains a remark saying that subdirectories are not entered.

The UnsafePath version needs slightly more care. Today it hands ForDirectory to MatchPath as a method group, which no longer fits once a second parameter exists, so the new overload uses a lambda that captures searchOption. Its body still has the type Either<Failure, Seq<FilePath>>, the same as the file branch beside it, so the explicit type argument should keep selecting the same MatchPath. The file branch is untouched: a path to one file gives that file, and the option has nothing to act on.

Take a directory /data holding a.txt and sub/b.txt. Today Files on it gives a Right with just /data/a.txt, and there is no argument that changes this. Afterwards the plain call still gives /data/a.txt alone, while passing SearchOption.AllDirectories gives a Right with both /data/a.txt and /data/sub/b.txt. For an UnsafePath pointing at /data/a.txt, the result is a sequence of that one file today, and it stays so with either option.

The failure rules deserve a second look because a deep scan meets more of the file system. Names that UnsafePath rejects are still dropped by Rights, and a file that disappears before FilePath.ForExisting checks it still turns the whole result into a Failure, now from anywhere in the tree. I keep that rule and record it in the comment on ForDirectory instead of inventing a more lenient one for deep scans. A subdirectory that cannot be read makes the enumeration throw, and nothing in ForDirectory catches that, so I say so in the remarks of the new overloads. Trees with links pointing back into themselves still have to be checked on the platforms in use.

Tests should build a small temporary tree with one file at the top and one below it. They should pin that the plain call and TopDirectoryOnly agree on the single top file, that AllDirectories returns both, and that this holds for DirectoryPath and UnsafePath alike. One more case should pass a file path with AllDirectories and expect exactly that file. Comparisons should ignore order, since the enumeration promises none.

@@ -23,21 +23,51 @@
         /// </summary>
         /// <param name="path">The directory to scan</param>
         /// <returns>An Either object returning either a Seq of FilePath objects that are contained in the directory or a Failure</returns>
-        public static Either<Failure, Seq<FilePath>> Files(this DirectoryPath path) => ForDirectory(path);
+        /// <remarks>Only files directly inside the directory are returned, subdirectories are not entered</remarks>
+        public static Either<Failure, Seq<FilePath>> Files(this DirectoryPath path) => ForDirectory(path, SearchOption.TopDirectoryOnly);
+
+        /// <summary>
+        /// Create a sequence of FilePath objects that represent the files contained in the directory and, if requested, in all of its subdirectories
+        /// </summary>
+        /// <param name="path">The directory to scan</param>
+        /// <param name="searchOption">Whether to scan only the directory itself or all of its subdirectories as well</param>
+        /// <returns>An Either object returning either a Seq of the FilePath objects that were found or a Failure</returns>
+        /// <remarks>A subdirectory that can't be read causes an exception rather than a Failure</remarks>
+        public static Either<Failure, Seq<FilePath>> Files(this DirectoryPath path, SearchOption searchOption) => ForDirectory(path, searchOption);
 
         /// <summary>
         /// Traverse a given directory and create a sequence of FilePath objects that represent the files contained in the directory
         /// </summary>
         /// <param name="path">The directory to scan</param>
         /// <returns>An Either object returning either a Seq of FilePath objects that are contained in the directory or a Failure</returns>
-        public static Either<Failure, Seq<FilePath>> Files(this UnsafePath path) => path.MatchPath<Seq<FilePath>>(ForDirectory, filePath => Right<Failure, Seq<FilePath>>(Seq1(filePath)));
+        /// <remarks>
+        /// Only files directly inside the directory are returned, subdirectories are not entered.
+        /// A path that points to a file returns that single file.
+        /// </remarks>
+        public static Either<Failure, Seq<FilePath>> Files(this UnsafePath path) => path.Files(SearchOption.TopDirectoryOnly);
+
+        /// <summary>
+        /// Create a sequence of FilePath objects that represent the files contained in the directory and, if requested, in all of its subdirectories
+        /// </summary>
+        /// <param name="path">The directory to scan</param>
+        /// <param name="searchOption">Whether to scan only the directory itself or all of its subdirectories as well</param>
+        /// <returns>An Either object returning either a Seq of the FilePath objects that were found or a Failure</returns>
+        /// <remarks>
+        /// A path that points to a file returns that single file, whatever the search option.
+        /// A subdirectory that can't be read causes an exception rather than a Failure.
+        /// </remarks>
+        public static Either<Failure, Seq<FilePath>> Files(this UnsafePath path, SearchOption searchOption) =>
+            path.MatchPath<Seq<FilePath>>(
+                directoryPath => ForDirectory(directoryPath, searchOption),
+                filePath => Right<Failure, Seq<FilePath>>(Seq1(filePath)));
 
         /// <summary>
         /// Entries whose names fail UnsafePath validation are dropped silently, but one that
         /// vanishes before the existence check turns the whole result into a Failure.
+        /// Both rules hold for every subdirectory that the search option includes.
         /// </summary>
-        private static Either<Failure, Seq<FilePath>> ForDirectory(DirectoryPath path) =>
-            from filePaths in Directory.EnumerateFiles(path)
+        private static Either<Failure, Seq<FilePath>> ForDirectory(DirectoryPath path, SearchOption searchOption) =>
+            from filePaths in Directory.EnumerateFiles(path, "*", searchOption)
                 .Map(UnsafePath.New).Rights()
                 .Map(FilePath.ForExisting).Traverse(x => x)
             select filePaths.ToSeq();
